The slot numbers that tie each meta accessor of StringAttributeData to its place in AllMembers are bare literals. Their meaning is spelled out only in a comment inside RunTimeClass, so the two can drift apart unnoticed. The four meta attributes also repeat the same double cast, and the notes on how stored values are cast are scattered over the individual getters. State each position once under a readable name, and keep the lookup and the cast rules for attributes in one place each. Public members, returned values and thrown exceptions must stay as they are.

The meta accessors find their member by position: each one takes RunTimeClass(), casts it to IRunTimeClassifier, indexes AllMembers with a literal from 0 to 4 and casts the element. What a literal means is recorded in a comment inside RunTimeClass, which lists Hash 0, BigHash 1, Value 2, AttributeName 3 and StringAttributeOwner 4. That mapping therefore exists twice, once as prose and once as code, and nothing ties the two together.

This matters because the numbers are the fragile part. AttributeHash and AttributeBigHash have the same type, so swapping their indexes still compiles and still passes the IRunTimeAttribute cast. The mistake would only show up later, as a property reading the wrong slot. The existing comment warns about exactly this, but it sits in a method that does no indexing, away from the literals somebody would have to correct.

The second repetition is the lookup expression. Four accessors carry the same chain of two casts and an index, and only the number differs between them. The third is on the value side. The getters of AttributeName, BigHash, Hash and Value each cast the result of GetMemberValue, and three of them explain in their own words what that cast tolerates. Someone who wants the whole rule has to collect it from several properties.

I start by giving each position a private constant, declared together just ahead of RunTimeClass, with the reordering warning directly above them. The constants become the only record of the layout, so the prose list can go. RunTimeClass then holds nothing but its return statement. The values stay 0 to 4 in the same order, since they mirror the classifier and are not mine to choose.

An enum would also name the positions, but every use would need a cast to int before it could index AllMembers, which brings back the noise I want to remove. Looking members up by name would be sturdier against reordering. However, it would depend on lookup calls this class does not use today and would change how a mismatch fails. Named constants keep the behaviour and fix the readability, and that is all this needs.

For the lookup I add MetaAttributeAt, which takes a position and returns an IRunTimeAttribute through the same casts as now. I considered one generic method that would serve the role as well. Casting an element of AllMembers to a type parameter is only legal for some element types, though, and I would have to check which type the collection declares. There is a single role accessor, so it keeps its own expression and only swaps the literal 4 for StringAttributeOwnerPosition.

For the values I add ReadAttribute, a private generic method that calls GetMemberValue with the meta attribute and casts the result to T. Here a type parameter is reasonable: the present getters cast the same return value to string, Guid and int, so it is almost certainly declared as object. The getters then say which type they expect, and the explanation of the cast lives beside the only cast. The setters contain no cast, so I leave them alone.

The point to be careful about is whether a generic cast behaves like the concrete one. It does. With T as int, casting an object to T is an unboxing that accepts only a boxed int and performs no numeric conversion. With T as string it is an ordinary reference cast. No constraint is wanted on T, because both value types and reference types go through the method, and an `as` cast would be wrong because it would turn a mismatch into null.

Take Hash with a stored boxed int 42: the present getter returns 42, and ReadAttribute<int> returns 42 too. If the stored object is a boxed long 42, both raise InvalidCastException, and if it is null, both raise NullReferenceException. For Value, a stored null comes back as null before and after. On the meta side, AttributeBigHash reads AllMembers[1] today and reads AllMembers[BigHashPosition] afterwards, which is the same element.

Callers should notice nothing. The registry code elsewhere in the program passes AttributeBigHash, AttributeHash and AttributeAttributeName to an index lookup and uses nameof on BigHash, Hash and AttributeName in its queries, while other code compares or reads RunTimeClass() directly. All of those names, types and access levels stay. Everything new is private, so it adds nothing to the surface other code can bind to. I also keep resolving the class on every access, because storing the result would be a separate decision about when the runtime model is ready.

A test worth having pins the layout: for each meta accessor, check that it returns the same object as AllMembers at its expected index, with the numbers written out in the test so that an accidental change to a constant is caught. A second group can cover the casts: an int and a Guid round trip through Hash and BigHash, a null Value reads as null, and a null Hash throws NullReferenceException. These should hold equally on the present code, which makes them a fair check that the restructuring is neutral.

@@ -26,37 +26,74 @@
 		}
 
 
+		#region Позиции членов классификатора
+		// Every Attribute and Role accessor indexes AllMembers by one of these positions.
+		// They must follow the order of the classifier's members: reordering those alone
+		// would map properties to the wrong slots or fail the casts.
+
+		/// Позиция атрибута Hash
+		private const int HashPosition = 0;
+
+		/// Позиция атрибута BigHash
+		private const int BigHashPosition = 1;
+
+		/// Позиция атрибута Value
+		private const int ValuePosition = 2;
+
+		/// Позиция атрибута AttributeName
+		private const int AttributeNamePosition = 3;
+
+		/// Позиция роли StringAttributeOwner
+		private const int StringAttributeOwnerPosition = 4;
+		#endregion
+
+
 		/// Получить время выполнения класс для типа данных
 		public static IRunTimeClass RunTimeClass ()
 		{
-			// Every Attribute and Role accessor calls this and indexes AllMembers by position:
-			// Hash 0, BigHash 1, Value 2, AttributeName 3, StringAttributeOwner 4. Reordering the
-			// classifier's members would map properties to the wrong slots or fail the casts.
 			return (IRunTimeClass) RunTimeModelManagerFactory.GetRunTimeClassifier(typeof(StringAttributeData));
 		}
 
 
 		/// Мета-атрибут для свойства Hash
-		public static IRunTimeAttribute AttributeHash { get => (IRunTimeAttribute) ((IRunTimeClassifier) RunTimeClass()).AllMembers[0]; }
+		public static IRunTimeAttribute AttributeHash { get => MetaAttributeAt(HashPosition); }
 
 		/// Мета-атрибут для свойства BigHash
-		public static IRunTimeAttribute AttributeBigHash { get => (IRunTimeAttribute) ((IRunTimeClassifier) RunTimeClass()).AllMembers[1]; }
+		public static IRunTimeAttribute AttributeBigHash { get => MetaAttributeAt(BigHashPosition); }
 
 		/// Мета-атрибут для свойства Value
-		public static IRunTimeAttribute AttributeValue { get => (IRunTimeAttribute) ((IRunTimeClassifier) RunTimeClass()).AllMembers[2]; }
+		public static IRunTimeAttribute AttributeValue { get => MetaAttributeAt(ValuePosition); }
 
 		/// Мета-атрибут для свойства AttributeName
-		public static IRunTimeAttribute AttributeAttributeName { get => (IRunTimeAttribute) ((IRunTimeClassifier) RunTimeClass()).AllMembers[3]; }
+		public static IRunTimeAttribute AttributeAttributeName { get => MetaAttributeAt(AttributeNamePosition); }
 
 		/// Мета-роль для роли StringAttributeOwner
-		public static IRunTimeRole RoleStringAttributeOwner { get => (IRunTimeRole) ((IRunTimeClassifier) RunTimeClass()).AllMembers[4]; }
+		public static IRunTimeRole RoleStringAttributeOwner { get => (IRunTimeRole) ((IRunTimeClassifier) RunTimeClass()).AllMembers[StringAttributeOwnerPosition]; }
+
+
+		/// Получить мета-атрибут по его позиции в классификаторе
+		private static IRunTimeAttribute MetaAttributeAt(int position)
+		{
+			return (IRunTimeAttribute) ((IRunTimeClassifier) RunTimeClass()).AllMembers[position];
+		}
+
+
+		/// Прочитать значение атрибута, приведенное к типу свойства
+		private T ReadAttribute<T>(IRunTimeAttribute attribute)
+		{
+			// The cast never converts. A value type unboxes only from exactly its own type, so
+			// a boxed long throws for int, and null throws NullReferenceException.
+			// A reference type passes null through, so a missing string reads as null. Other
+			// stored types throw.
+			return (T) GetMemberValue(attribute);
+		}
 
 
 		#region свойство AttributeName
 		/// Title of attribute
 		public string AttributeName 
 		{ 
-			get => (string) GetMemberValue(AttributeAttributeName);
+			get => ReadAttribute<string>(AttributeAttributeName);
 			set => SetMemberValue(AttributeAttributeName, value);
 		}
 		#endregion
@@ -66,8 +103,7 @@
 		/// string attribute in big string table by 32 bit hash
 		public Guid BigHash 
 		{ 
-			// Only a boxed Guid unboxes here, and null throws NullReferenceException.
-			get => (Guid) GetMemberValue(AttributeBigHash);
+			get => ReadAttribute<Guid>(AttributeBigHash);
 			set => SetMemberValue(AttributeBigHash, value);
 		}
 		#endregion
@@ -77,9 +113,7 @@
 		/// string attribute in big string table
 		public int Hash 
 		{ 
-			// Unboxing needs exactly a boxed int. A boxed long or a null stored value throws
-			// instead of converting.
-			get => (int) GetMemberValue(AttributeHash);
+			get => ReadAttribute<int>(AttributeHash);
 			set => SetMemberValue(AttributeHash, value);
 		}
 		#endregion
@@ -89,9 +123,7 @@
 		/// and ( if ( IsOverflow ) then Value = Value mod MaxUserStringAttribLength else StringAttributeData.Value = null
 		public string Value 
 		{ 
-			// The string cast passes null through, so a missing value reads as null. Other stored
-			// types throw.
-			get => (string) GetMemberValue(AttributeValue);
+			get => ReadAttribute<string>(AttributeValue);
 			set => SetMemberValue(AttributeValue, value);
 		}
 		#endregion
